The geometry calculator for anchors in concrete blocks only tells a caller how far the single nearest anchor and the single nearest block edge are. Checks that depend on a characteristic distance also need to know everything inside that distance, because several neighbours or edges can reduce one anchor's resistance.

Callers should be able to pass an anchor and a distance and get the other anchors on the same block within it, nearest first, and the number of block edges within it. Distances are centre distances in the block's plane, limit included. All existing distance results must stay the same.

The calculator already works out everything this needs and then discards most of it. NearestAnchor walks every grid whose ConcreteBlock has the same UniqueId, computes the plane distance to each candidate, and keeps only the smallest. GetDistanceToNearestConcreteBlockEdge does likewise with the edges: it measures each one and reduces the lot with Min. A caller who wants to know which anchors or how many edges lie inside a given radius has no way to ask, since one minimum says nothing about the second neighbour or the second edge.

Take an anchor at (100, 100) in its block, with other anchors at (250, 100), (100, 400) and (400, 500). The distances are 150, 300 and 500. Today the only distance that comes out is 150. With a limit of 300, the new query returns the anchors at (250, 100) and (100, 400), in that order, and leaves out the third. If the same anchor measures 100, 100, 300 and 500 to four edges, the present result is 100, while the new count for a limit of 300 is 3. The nearest distances stay 150 and 100.

The obvious shortcut is to write a second pair of loops for the new query. I don't want that, because the rule for what counts as a neighbour (same block, any grid on it, not the anchor itself) would then live in two places and could drift apart. Instead I let the existing loop body become an enumeration of the other anchors with their distances, and NearestAnchor becomes a plain minimum search over it. The edge side gets the same treatment: one private sequence of edge distances, from which the nearest takes Min and the new query takes a count.

NearestAnchor has to behave exactly as before. It still starts from the anchor itself at positive infinity, so an anchor alone on its block still gives an infinite distance. The comparison stays strict and the candidates arrive in the same order, so when two neighbours are equally far the first one found still wins. That matters because the returned tuple carries the neighbour as well as the distance. I keep the explicit loop rather than sorting and taking the first, since the loop makes both the tie rule and the starting value easy to see.

For the new queries I include the limit itself, so an anchor at exactly 300 counts for a limit of 300. I add no tolerance: a rotated grid could put a nominal 300 a rounding error above the limit, but how much slack is acceptable belongs to the check that picks the limit. An anchor with no neighbours yields an empty list, and so does a negative limit. Two different anchors at the same point have distance zero and are reported for any limit from zero up. A connector probably sits in only one grid, so I do not remove duplicates.

The anchors come back as connectors rather than a bare number, because a caller may well need the neighbour's own properties, such as its diameter. For edges a count is enough. The helper that enumerates anchors is lazy, so its grid lookup only runs once something iterates it; both users do so immediately, which means a failing lookup still surfaces inside the public call.

I put the queries on the class and leave IConcreteBlockAnchorsGeometryCalculator alone, as extending it would oblige any other implementer to follow. CheckCalculatorEN holds its instance in a variable of the concrete type, so it can use them straight away, and its constructor call is unaffected. The class summary speaks only of nearest distances, so it needs a sentence about the new queries.

A test should pin down the example above, including the order and the neighbour at exactly the limit, plus a neighbour in a second grid on the same block and one on another block that must not appear. It should also cover a lone anchor, for which the list is empty and the nearest distance remains infinite. For the edges, a corner position where two edges fall inside the limit is the useful case. Whether DistanceToEdge measures to the segment or to its extended line still has to be checked for blocks that are not rectangular, as it affects the count there.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Distances of each anchor to the nearest anchor on the same concrete block and to the block's
 	/// nearest edge, measured in the block's plane. The clear distances subtract the bars themselves:
-	/// the two half diameters between anchors, the half diameter to the edge.
+	/// the two half diameters between anchors, the half diameter to the edge. The queries with a limit
+	/// give all anchors and edges whose distance from the anchor's centre does not exceed that limit.
 	/// </summary>
 	public class ConcreteBlockAnchorsGeometryCalculator : IConcreteBlockAnchorsGeometryCalculator
 	{
@@ -19,6 +20,18 @@
 		{
 			this.anchorGrids = anchorGrids ?? throw new ArgumentNullException(nameof(anchorGrids));
 		}
+
+		/// <summary>The other anchors on the same block whose centres lie within the distance, nearest first.</summary>
+		public IReadOnlyList<IConnector> GetAnchorsWithin(IConnector anchor, double distance)
+			=> OtherAnchors(anchor)
+				.Where(o => o.Distance <= distance)
+				.OrderBy(o => o.Distance)
+				.Select(o => o.Anchor)
+				.ToList();
+
+		/// <summary>The number of the block's edges within the distance of the anchor's centre.</summary>
+		public int GetConcreteBlockEdgeCountWithin(IConnector anchor, double distance)
+			=> EdgeDistances(anchor).Count(d => d <= distance);
 
 		public double GetClearDistanceToNearestAnchor(IConnector anchor)
 		{
@@ -31,33 +44,45 @@
 
 		public double GetDistanceToNearestAnchor(IConnector anchor) => NearestAnchor(anchor).Distance;
 
-		public double GetDistanceToNearestConcreteBlockEdge(IConnector anchor)
+		public double GetDistanceToNearestConcreteBlockEdge(IConnector anchor) => EdgeDistances(anchor).Min();
+
+		/// <summary>The distance from the anchor's centre to each edge of its block.</summary>
+		private IEnumerable<double> EdgeDistances(IConnector anchor)
 		{
 			IOpenAnchorGrid grid = GridOf(anchor);
 			var (x, y) = ConcreteBlockPlanGeometry.AnchorInBlock(anchor, grid);
-			return ConcreteBlockPlanGeometry.Edges(grid.ConcreteBlock).Min(e => ConcreteBlockPlanGeometry.DistanceToEdge(x, y, e));
+			return ConcreteBlockPlanGeometry.Edges(grid.ConcreteBlock).Select(e => ConcreteBlockPlanGeometry.DistanceToEdge(x, y, e));
 		}
 
 		/// <summary>The nearest other anchor on the same block; with none, an infinite distance.</summary>
 		private (IConnector Anchor, double Distance) NearestAnchor(IConnector anchor)
 		{
+			(IConnector Anchor, double Distance) nearest = (anchor, double.PositiveInfinity);
+			foreach (var (candidate, distance) in OtherAnchors(anchor))
+			{
+				if (distance < nearest.Distance)
+				{
+					nearest = (candidate, distance);
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>Every other anchor on the same block with its centre distance, in grid order.</summary>
+		private IEnumerable<(IConnector Anchor, double Distance)> OtherAnchors(IConnector anchor)
+		{
 			IOpenAnchorGrid grid = GridOf(anchor);
 			var (x, y) = ConcreteBlockPlanGeometry.AnchorInBlock(anchor, grid);
-			(IConnector Anchor, double Distance) nearest = (anchor, double.PositiveInfinity);
 			foreach (IOpenAnchorGrid other in anchorGrids.Where(g => g.ConcreteBlock.UniqueId == grid.ConcreteBlock.UniqueId))
 			{
 				foreach (IConnector candidate in other.Fasteners.Where(a => a != anchor))
 				{
 					var (cx, cy) = ConcreteBlockPlanGeometry.AnchorInBlock(candidate, other);
 					double distance = Math.Sqrt(Math.Pow(cx - x, 2.0) + Math.Pow(cy - y, 2.0));
-					if (distance < nearest.Distance)
-					{
-						nearest = (candidate, distance);
-					}
+					yield return (candidate, distance);
 				}
 			}
-
-			return nearest;
 		}
 
 		private IOpenAnchorGrid GridOf(IConnector anchor)
